When the snapshot tabs refresh their rows, each refresh waits for a shared function and then overwrites the grid's collection, whatever happened in the meantime. If a user switches formula, dimension or value option quickly, a slow answer for the earlier choice can arrive last and replace the rows of the current one, so the grid shows figures that do not belong to the selection. Composition, consolidated composition and analysis rows should never go back to an older request once a newer one has been shown. Refreshes that finish in order must behave as they do now.

The three Repopulate methods have the same shape. Each builds an argument from its parameters, awaits ExecuteFunctionPassingSharedState on the helper, turns the JSON into a row collection and calls ReplaceAll on the collection the caller handed in. Nothing between the await and ReplaceAll asks whether the caller has since requested something else for that same collection.

That is the cause of the problem. The collection is shared by every refresh of a grid, because it is filled in place to keep bindings alive, while each refresh carries its own selectedFormulaTypedId, selectedDimensionId and so on. The last one to finish wins, not the last one to start. Whether the helper happens to queue its calls still has to be checked, but these methods give no such guarantee, and the answer matters here because wrong figures in a comparison grid look exactly like right ones.

Take a concrete case. The user picks formula A and then formula B, and the composition rows are requested for both. If B's function returns first, the present code fills the grid with B's rows, and when A's result arrives it calls ReplaceAll again and the grid ends up showing A while B is selected. Nothing corrects it until the next refresh.

What I want is an order per collection. Each refresh takes a number when it starts, and before it replaces the rows it checks that no higher number has already been shown. In the case above A gets 1 and B gets 2. B finishes, 2 is not below the initial 0, so its rows go in and 2 is remembered. A then finishes, 1 is below 2, and its rows are left out. The grid stays on B.

In the ordinary case nothing changes. If A finishes first, 1 is not below 0 and its rows are shown. B follows, 2 is not below 1, and its rows replace them. Both ReplaceAll calls happen, in the same order as today, and a single refresh with no overlap passes the check as well.

There is a stricter variant where only the most recently started refresh may ever fill the grid. I decide against it because of failure. If B's function throws, A's rows would be thrown away too and the grid would keep whatever stood there before both. Comparing with the last number shown, not the last number started, blocks only the harmful case: an older result overwriting a newer one that is already on screen. An older result that arrives early still appears briefly, as it does now.

The number has to be taken before the await, in the synchronous part of each method, together with the parameters. For the composition methods that is also where the helper's UsesLoadedResults flag is read, so the highest number always belongs to the most recent choice. Taking it after the function returns would merely number the finishing order, which is the very order that cannot be trusted.

The order belongs to the collection, not to the controller as a whole. The shell view model creates one controller and the tab view models receive a controller through their constructors, so a single counter would let an analysis refresh suppress a composition refresh that has nothing to do with it. Keying by the collection instance keeps the grids independent, and two tabs that each hold their own composition collection do not disturb one another either.

For the lookup I use ConditionalWeakTable. It compares keys by reference, which is what I need, since a row collection might define equality over its contents and those contents change with every refresh. It also does not keep a collection alive once a view model lets go of it, so the controller needs no cleanup step. A plain dictionary would raise both concerns.

I keep the three methods as separate bodies and do not fold them into one generic routine. Their arguments differ in type, and a shared routine would have to spell out the helper's result type and the element types that ReplaceAll works with, which the present code leaves to inference. The check is small enough to sit at the start and end of each method, with the counting itself in one private nested class.

Deserialization stays ahead of the check. If the JSON of a newer refresh cannot be read, the exception leaves before its number is recorded, so an older result that is still on its way can be shown. The price is that an outdated result is parsed for nothing, which I accept because it only happens when refreshes really cross. Between the check and ReplaceAll there is no await, so no other refresh can slip in on the same thread. The continuations probably run on the UI thread, given that the collections are bound to grids, so I add no locking.

Restoring a snapshot needs no treatment of its own. RestoreSnapshot awaits the restore function and then raises SnapshotRestored. A listener that reloads at that point starts a refresh with a higher number, so a result calculated before the restore cannot replace the reloaded rows once they are shown. Cancelling pending refreshes at the restore would be riskier, since a listener that does not reload a given grid would lose a result it gets today. GetAllNutrientValueTypes is left alone as well: it returns a list to its caller instead of filling a shared collection, so only the caller can judge whether the answer is still wanted.

What a caller can notice is narrow. The signatures still return a plain Task, and an outdated refresh completes normally without touching the collection. Code that reads the rows after awaiting such a refresh finds those of the newer one, which is the purpose. The header comment promises that the contents are always replaced, so it has to state the exception.

Tests should control when each shared function completes. The main one starts two refreshes on the same collection, completes the second and then the first, and expects the second result to remain, for each of the three row types. Others should pin down that in-order completion shows both results in turn, that a failing newer refresh still lets the older one through, and that crossing refreshes on two different collections both land. Whether the helper can be substituted easily enough for this has to be checked; if not, the counting class is simple enough to reason about through the controller with a delayed function.

@@ -2,12 +2,14 @@
  * Connects the snapshot tab view models to shared functions that the helper runs with shared
  * state. Each Repopulate method wraps its parameters in a function argument and deserializes the
  * JSON result. It then replaces the contents of the caller's collection in place, so bound grids
- * keep the same instance. It also supplies the per-column cell decoration and context menu used by
- * the grid. Restoring a snapshot asks for confirmation, runs the restore function and then raises
- * SnapshotRestored so listeners can reload.
+ * keep the same instance. Refreshes of one collection can overlap, and a result is left out when
+ * a refresh that started later has already filled that collection. It also supplies the per-column
+ * cell decoration and context menu used by the grid. Restoring a snapshot asks for confirmation,
+ * runs the restore function and then raises SnapshotRestored so listeners can reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -38,6 +40,12 @@
     /// loaded-results flag and the material tab usages.
     /// </summary>
     private RecipeMultiblendViewModelHelper _viewModelHelper;
+    /// <summary>
+    /// Keeps the order of the refreshes for each row collection. Collections are compared by
+    /// reference, so changing their contents does not matter, and an entry does not keep its
+    /// collection alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, RowRefreshOrder> _refreshOrders = new ConditionalWeakTable<object, RowRefreshOrder>();
 
     public event EventHandler SnapshotRestored;
 
@@ -71,6 +79,11 @@
     }
     public async Task RepopulateCompositionRows(RecipeMultiblendFormulaSnapshotCompositionRowCollection rows, NorrorelTypedId selectedFormulaTypedId, int selectedDimensionId, int formulaSiteId, string valueOptionName, string valueTypeName, int numberOfDecimals, bool showPrices)
     {
+        // The number is taken before the await, so it follows the order in which the caller made
+        // its requests and not the order in which the results arrive.
+        var refreshOrder = GetRefreshOrder(rows);
+        var refreshNumber = refreshOrder.Start();
+
         // The helper's current UsesLoadedResults flag is added to the caller's parameters, so the
         // built rows reflect the loaded-results state at call time.
         var functionResult = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendBuildFormulaSnapshotCompositionRows,
@@ -79,29 +92,44 @@
 
         var snapshotRows = functionResult.Result.Json.FromJson<RecipeMultiblendFormulaSnapshotCompositionRowCollection>();
         // ReplaceAll swaps the rows inside the caller's collection rather than returning a new
-        // one.
-        rows.ReplaceAll(snapshotRows);
+        // one. Rows of a later refresh that are already shown there are kept.
+        if (refreshOrder.TryShow(refreshNumber))
+        {
+            rows.ReplaceAll(snapshotRows);
+        }
     }
 
     public async Task RepopulateConsolidatedCompositionRows(RecipeMultiblendFormulaSnapshotConsolidatedCompositionRowCollection rows, int recipeId, NorrorelTypedId selectedFormulaTypedId, int selectedDimensionId, int formulaSiteId, string valueOptionName, string valueTypeName, int numberOfDecimals, bool showPrices)
     {
+        var refreshOrder = GetRefreshOrder(rows);
+        var refreshNumber = refreshOrder.Start();
+
         var functionResult = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendBuildFormulaSnapshotConsolidatedCompositionRows,
             new RecipeMultiblendBuildFormulaSnapshotConsolidatedCompositionRowsArg(recipeId, selectedFormulaTypedId, selectedDimensionId, formulaSiteId,
                 valueOptionName, valueTypeName, numberOfDecimals, showPrices, _viewModelHelper.UsesLoadedResults));
 
         var snapshotRows = functionResult.Result.Json.FromJson<RecipeMultiblendFormulaSnapshotConsolidatedCompositionRowCollection>();
-        rows.ReplaceAll(snapshotRows);
+        if (refreshOrder.TryShow(refreshNumber))
+        {
+            rows.ReplaceAll(snapshotRows);
+        }
     }
 
     public async Task RepopulateAnalysisRows(RecipeMultiblendFormulaSnapshotAnalysisRowCollection rows, NorrorelTypedId selectedFormulaTypedId, int selectedDimensionId, int formulaSiteId, string valueOptionName)
     {
+        var refreshOrder = GetRefreshOrder(rows);
+        var refreshNumber = refreshOrder.Start();
+
         // Unlike the composition functions, the analysis argument carries no decimals, price flag
         // or loaded-results flag.
         var functionResult = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendBuildFormulaSnapshotAnalysisRows,
             new RecipeMultiblendBuildFormulaSnapshotAnalysisRowsArg(selectedFormulaTypedId, selectedDimensionId, formulaSiteId, valueOptionName));
 
         var snapshotRows = functionResult.Result.Json.FromJson<RecipeMultiblendFormulaSnapshotAnalysisRowCollection>();
-        rows.ReplaceAll(snapshotRows);
+        if (refreshOrder.TryShow(refreshNumber))
+        {
+            rows.ReplaceAll(snapshotRows);
+        }
     }
 
     public async Task<List<BestmixFormulaNutrientValueType>> GetAllNutrientValueTypes(NorrorelTypedId selectedFormulaTypedId)
@@ -150,4 +178,50 @@
         // receive null event args.
         SnapshotRestored?.Invoke(this, null);
     }
+
+    /// <summary>
+    /// Returns the refresh order of the given row collection, and creates it on the first refresh.
+    /// </summary>
+    private RowRefreshOrder GetRefreshOrder(object rows)
+    {
+        return _refreshOrders.GetValue(rows, _ => new RowRefreshOrder());
+    }
+
+    /// <summary>
+    /// Numbers the refreshes of one row collection in the order in which they start, and remembers
+    /// which of them was shown last.
+    /// </summary>
+    private sealed class RowRefreshOrder
+    {
+        /// <summary>
+        /// The number of the refresh that started last, or zero before the first one.
+        /// </summary>
+        private long _lastStarted;
+        /// <summary>
+        /// The number of the refresh whose rows were shown last, or zero when there is none yet.
+        /// </summary>
+        private long _lastShown;
+
+        public long Start()
+        {
+            _lastStarted++;
+            return _lastStarted;
+        }
+
+        /// <summary>
+        /// Returns false when a refresh that started later has already been shown. Otherwise the
+        /// given refresh is recorded as the one shown last. A later refresh that is still running
+        /// or has failed does not hold back an earlier one.
+        /// </summary>
+        public bool TryShow(long refreshNumber)
+        {
+            if (refreshNumber < _lastShown)
+            {
+                return false;
+            }
+
+            _lastShown = refreshNumber;
+            return true;
+        }
+    }
 }
